When a MOP has a monetary denomination, GetER7 always writes it as the third component, even for HL7 versions where that component carries no tag. The only way to keep it out is to clear the value, which loses data. Let a caller ask a given amount to leave the denomination out of its ER7 text while keeping the value. Output stays as it is for anyone who does not ask.

GetER7 adds MonetaryDenomination to the list unconditionally, and the comment above that call admits the consequence: the version in the options is not consulted, so the third slot is filled even for versions where the property carries no tag. With separator ^, indicator P, a quantity rendering as 10 and denomination USD, the join gives P^10^USD whatever version the message is for. Someone writing for a receiver that expects only two components has to set MonetaryDenomination to null first and put it back afterwards, which is easy to get wrong and alters the object just to print it.

The obvious alternative is to make GetER7 decide from the version by itself. I don't want that as the default, because it would silently change text that existing callers get today, and some of them may rely on the denomination going out. An extra parameter on GetER7 is weaker too. A MOP is normally a field inside a segment; IN3, for instance, parses its Penalty into one. The segment probably renders its fields through the common GetER7(options) signature, so an additional argument would never reach the nested amount. A switch on the instance does reach it, and it can be set on a parsed Penalty just as on one built by hand.

So I add a boolean property, OmitMonetaryDenomination, false by default. When it is true, GetER7 puts null in the third slot instead of the denomination. I prefer that to leaving the entry out of the list, because null is exactly what an unset denomination already contributes, so the two cases cannot drift apart. For the example above, the join becomes P^10^ before cleanup, the same string the existing comment describes for an amount with no denomination, and CleanUpTrailingComponentSeps then presumably trims the trailing separator. With the switch left false the join is still P^10^USD. If no denomination is set, the switch makes no difference.

The property is a rendering choice and not part of the HL7 type, so it gets no HL7Field or PropertyClassification tag. It also gets no DataMember, which keeps the serialized shape of the contract as it is; the price is that a deserialized instance starts with the switch off, and the doc comment says so. One thing still has to be checked: any code that walks the public properties by reflection should tolerate one without those tags. The comment in GetER7 about the third slot being filled whenever the value is set would become false, so it needs rewording along with the code.

A test should pin down three things: an amount with a denomination and the switch off still emits it; with the switch on, the text equals that of an otherwise identical amount whose denomination is null; and after the call MonetaryDenomination still holds USD, so turning the switch off again brings the component back.

@@ -71,6 +71,17 @@
 		PropertyClassification("3 Monetary  Denomination", 3)]
 		public string MonetaryDenomination { get; set; }
 
+		///<summary>
+		///When true, GetER7 leaves MonetaryDenomination out of its text while the property keeps
+		///its value. Meant for receivers on versions where the denomination carries no tag, such
+		///as 2.3.1 and 2.4. The default is false, which emits the denomination whenever it is set.
+		///
+		///This is a rendering choice and not an HL7 component, so it has no HL7Field or
+		///PropertyClassification tag. It is not a DataMember either, so it is not serialized and
+		///is false on a deserialized instance.
+		///</summary>
+		public bool OmitMonetaryDenomination { get; set; }
+
 
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -81,8 +92,15 @@
 			partOutput.Add(this.GetER7TextForDataPart(MoneyorPercentageQuantity, options));
 			// GetER7 does not consult the version in the options, so MonetaryDenomination fills
 			// the third slot whenever it is set, including for the versions where it carries no
-			// tag.
-			partOutput.Add(this.MonetaryDenomination);
+			// tag, unless the caller has set OmitMonetaryDenomination.
+			string denomination = this.MonetaryDenomination;
+			if (this.OmitMonetaryDenomination)
+			{
+				// A null leaves the slot empty, just as an unset denomination does, so both
+				// cases give the same text.
+				denomination = null;
+			}
+			partOutput.Add(denomination);
 			// Example with separator ^: with indicator P, a quantity rendering as 10 and no
 			// denomination, the join gives P^10^ before cleanup.
 			return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString(), partOutput.ToArray()), options);
